The gacha buttons show their price from the "gacha" sheet (the goldconsume and diaconsume columns of the goldbox and diabox rows). The pull itself ignores those values and always checks and charges a fixed 1000 gold or 10 diamonds. Once the sheet holds any other price, the button promises one cost and the game charges another. A player can be refused a pull they can afford, or charged less than the label says. The amount shown on each button and the amount checked and deducted for a pull should always be the same figure, taken from the sheet.

Start fills goldGachaPriceText and cashGachaPriceText with "x" plus the raw string that AutoXmlParser returns for the goldconsume and diaconsume columns. StartGachaAniGold and StartGachaAniDia never consult that sheet. One compares saved gold against the literal 1000 and subtracts 1000. The other compares diamonds against 10 and subtracts 10. A comment inside StartGachaAniDia even says the diamond cost is hard-coded. The two sides agree only while the sheet happens to contain exactly those numbers, and nothing ties them together.

Two concrete cases show the effect. Say goldconsume is "1500" and the player has 1200 gold. Today the button reads "x1500", the check 1200 >= 1000 passes, and the pull starts with 200 gold left, so the player pays less than shown. After the fix the check becomes 1200 >= 1500, which fails. The player sees NotEnoughGold, the cash shop opens and gold stays at 1200. Now say diaconsume is "5" and the player has 7 diamonds. Today the button reads "x5" but 7 >= 10 fails and NotEnoughDia appears. After the fix the pull goes through and 2 diamonds remain.

I want one place that turns a box type and column into an integer price. Both the label text in Start and the check in the two StartGachaAni methods will go through it, so they cannot drift apart again. I could instead parse the sheet inline in each StartGachaAni method and leave Start alone. But then the label would still show the raw cell while the charge used a parsed number, and the two could still disagree whenever a cell does not parse. Routing the labels through the same lookup is what guarantees that the shown and charged figures match.

The lookup needs a rule for a cell that is empty, not a whole number, or negative. Throwing would take the main menu down over a data mistake. Treating a broken price as zero would hand out free pulls. So the lookup falls back to the figures the game charges today, 1000 gold and 10 diamonds, kept as named constants next to it. For a broken sheet the charge is then exactly what it is now, and the label shows that same fallback instead of a bare "x". Parsing uses int.TryParse with the invariant culture, like the float parsing elsewhere in the class, and allows thousands separators. A cell written as "1,000" therefore still counts as 1000, although the label then shows the plain number "1000".

The lookup reads the sheet on every press, the same way the rest of the class rereads data rather than caching it. The labels are set once in Start, while the charge reads the sheet again at press time. Both come from the same cell, so they agree as long as the sheet is loaded, which it already must be for Start to run. The StartGachaAni methods still set strSelectedGachaType only after a successful charge. The not-enough paths still show the same locale messages and open the cash shop as before.

The doc comment on StartGachaAniGold names 1000 gold, and the comment inside StartGachaAniDia calls the cost hard-coded. Both become false, so I reword them to say the price comes from the sheet, with the old figure as the fallback. The comment above the label assignments in Start should also say that the labels share the charging lookup. Nothing else in the class uses the gold or diamond prices, and the stored PlayerPrefs keys and their meaning stay the same.

Outside callers are unaffected in their signatures. Of the price members, the lobby setup code assigns only the diamond price label field, and nothing outside calls the pull methods with arguments. The new lookup and constants are private, so no other file can come to depend on them.

A test should set goldconsume to a value other than 1000 and check two things: a balance between the two figures is refused, and a balance at exactly the sheet price is accepted and drops to zero. It should do the same for diaconsume. It should also cover an empty or non-numeric cell, and expect the 1000 and 10 fallbacks both on the label and in the amount deducted. Finally, a negative cell must fall back rather than add currency.

@@ -129,9 +129,9 @@
         cashGachaText.text = GameData.getTranslatedString(GameData.LocaleText.CashGacha);
 
         // Prices shown on the gacha buttons come from the "gacha" sheet row whose idataindex is
-        // goldbox or diabox.
-        goldGachaPriceText.text = "x" + AutoXmlParser.Instance.getAttributeFind("gacha", "idataindex", "goldbox", "goldconsume"); ;
-        cashGachaPriceText.text = "x" + AutoXmlParser.Instance.getAttributeFind("gacha", "idataindex", "diabox", "diaconsume"); ;
+        // goldbox or diabox, through the same lookup that charges a pull, so label and cost agree.
+        goldGachaPriceText.text = "x" + GetGachaPrice("goldbox", "goldconsume", DEFAULT_GOLD_GACHA_PRICE);
+        cashGachaPriceText.text = "x" + GetGachaPrice("diabox", "diaconsume", DEFAULT_DIA_GACHA_PRICE);
 
         invent.SetActive(false);
     }
@@ -494,15 +494,17 @@
     }
 
     /// <summary>
-    /// Deducts 1000 gold up front, then starts the gacha animation. When gold is short it shows a
-    /// message and opens the cash shop without starting a pull or changing strSelectedGachaType.
+    /// Deducts the goldbox price from the gacha sheet (the figure shown on the button) up front,
+    /// then starts the gacha animation. When gold is short it shows a message and opens the cash
+    /// shop without starting a pull or changing strSelectedGachaType.
     /// </summary>
     public void StartGachaAniGold()
     {
         int nHaveGold = PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS);
-        if (nHaveGold >= 1000)
-        {
-            PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, nHaveGold - 1000);
+        int nPrice = GetGachaPrice("goldbox", "goldconsume", DEFAULT_GOLD_GACHA_PRICE);
+        if (nHaveGold >= nPrice)
+        {
+            PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, nHaveGold - nPrice);
         }
         else
         {
@@ -518,11 +520,12 @@
     public void StartGachaAniDia()
     {
         int nHaveDia = PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS);
-        // The cost is 10 diamonds, also hard-coded.
-        if (nHaveDia >= 10)
+        // The cost is the diabox price from the gacha sheet, the figure shown on the button.
+        int nPrice = GetGachaPrice("diabox", "diaconsume", DEFAULT_DIA_GACHA_PRICE);
+        if (nHaveDia >= nPrice)
         {
             // The diamonds are spent here, before the draw, exactly as the gold variant does.
-            PlayerPrefs.SetInt(GameData.SAVE_KEY_DIAMONDS, nHaveDia - 10);
+            PlayerPrefs.SetInt(GameData.SAVE_KEY_DIAMONDS, nHaveDia - nPrice);
         }
         else
         {
@@ -534,6 +537,27 @@
         strSelectedGachaType = "diabox";
         gachaAni.SetActive(true);
 
+    }
+
+    private const int DEFAULT_GOLD_GACHA_PRICE = 1000;
+    private const int DEFAULT_DIA_GACHA_PRICE = 10;
+
+    /// <summary>
+    /// Reads the price of one pull from the given column of the "gacha" sheet row whose idataindex
+    /// is strBoxType. The same value is shown on the gacha button and charged by the StartGachaAni
+    /// methods. When the cell is missing, not a whole number or negative, nDefaultPrice is used.
+    /// </summary>
+    private int GetGachaPrice(string strBoxType, string strColumn, int nDefaultPrice)
+    {
+        string strPrice = AutoXmlParser.Instance.getAttributeFind("gacha", "idataindex", strBoxType, strColumn);
+        int nPrice;
+        if (string.IsNullOrEmpty(strPrice)
+            || !int.TryParse(strPrice, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nPrice)
+            || nPrice < 0)
+        {
+            return nDefaultPrice;
+        }
+        return nPrice;
     }
 
     /// <summary>
